The lookup import tests check that a second import updates edited rows in place, but they never import twice with nothing changed. They also check a newly added store row only for taxes. A store row added to sources, order statuses, payment types, cargo fee types, cities or districts could be dropped, could be linked to the wrong parent, or could renumber existing rows, and no test would notice. The table comparison also ignores the country ISO code. The tests should cover an unchanged re-import and a new row in each of these tables, and the comparison should catch ISO code changes.

Today the file has four tests. One checks counts and named values after a single lookup import. One checks countries, cities and districts. One edits a row in every table except countries, adds a tax with store id 77, runs both imports again and checks the result. The last one stops the stubs and compares `Snapshot()` before and after. `Snapshot()` is a join of nine inline queries, one for each table. Each query concatenates `DordaViaId`, `Name` and sometimes `Rate`, `Code`, `CountryId` or `CityId`, and nothing separates the values.

I see two gaps. The first is the plainest case of all: running the import a second time against unchanged store data. `ImportRunTwiceUpdatesByStoreIdWithoutDuplicates` always edits the store before the second run, so it never checks that an unchanged re-import is a no-op. An importer that deleted and re-inserted unchanged rows, or shifted a district's city link on every pass, would pass that test. For rows nobody renamed, the only checks there are the counts.

The second gap is that adding new store rows is only tested for one table, through the `("taxes", 77)` row. Sources, order statuses, payment types, cargo fee types, cities and districts are never tested with a row that is new to the store. Cities and districts carry a parent link, which makes them the most interesting case. A new district has to be resolved through the import's city mapping, and that mapping is tested today only for rows that already existed in the first import.

For the unchanged re-import I can reuse `Snapshot()` as it is. I import both lookups and countries, take a snapshot, import again and compare. Because `Snapshot()` orders each table by local id and includes the store id, name and link columns, a single equality catches duplicates, renumbered local ids and moved parents. It would also catch an importer that deletes and re-adds rows in the same order, because the new local ids would sort the same but cities would then point at different country ids and districts at different city ids.

For new rows, the part that varies by table is what a valid store row looks like. Cities almost certainly need a country reference, districts need `cityId`, and taxes need `rate`. Other tables may have fields these tests never touch. Writing a fresh `JsonObject` for each table would mean guessing key names. Instead I clone an existing row with `DeepClone()` on the `JsonNode` that `Row` returns, then set only `id` and `name`. Every other field the store serves, known or not, comes along unchanged. This also gives me an exact expectation. The new row must show up with the same rate, or with the same parent, as the row it was cloned from.

Cloning does not work for `currencyTypes`. A cloned currency would carry the template's code, and a clash of codes is a different concern from what this test is about. I leave that table out of the theory and say so in a comment. Countries are also left out, because nothing in these tests edits the store's country list. The theory runs over `("sources", 16)`, `("taxes", 3)`, `("orderStatuses", 1)`, `("paymentTypes", 1)`, `("cargoFeeTypes", 1)`, `("cities", 6)` and `("districts", 5)`. These are the same template ids the existing twice-run test already edits, so `Row` will find each of them with `Single`.

To compare one table at a time I need a per-table listing, and `Snapshot()` already builds nine of them inline. So I move those nine queries into one helper. It takes a table name and returns the rows ordered by local id as strings of the form store id, colon, name, colon, extra column. `Snapshot()` then becomes a loop over a fixed table list that joins each listing with commas and joins the tables with a bar. This is the rewrite I prefer to a second copy of the queries. The theory and the snapshot then read exactly the same columns, and a future column added to one is added to both.

The separators also fix a quiet weakness in the current snapshot. Today a source with store id 1 named "6X" and one with store id 16 named "X" both turn into "16X". With colons between the fields that ambiguity is gone. While I am in the helper I add `Iso2` to the country line. The country test asserts it, but the snapshot ignores it, so an unreadable-store run that blanked the ISO code would not be caught today. Both are sharpenings: the snapshot can only tell more states apart than before, never fewer.

The theory runs like this. It imports, takes the table's lines, and finds the template's line as the single one starting with the template id followed by a colon. The colon matters: for sources with ids 1, 3, 4, 8, 9, 10 and 16, a bare "1" prefix would also match "10" and "16". From that line it takes the third colon-separated field as the template's extra. Under `Stubs.Gate` it appends the clone with `NewStoreId` and the name "Yeni " plus the table name. Then it imports again and lists the table. It asserts three things. First, the old lines are a prefix of the new listing. Second, the listing has grown by exactly one. Third, the last line equals the new store id, the new name and the template's extra.

Take the district case, cloned from district 5, which sits under İzmir after the first import. Today no test adds a district at all. With the theory, the listing before ends with the five existing districts. After the import, those five come back unchanged and a sixth line reads 77, "Yeni districts", and the same local city id as district 5. An importer that linked the new district by the raw store `cityId` instead of going through the city mapping would produce a different third field and fail. For taxes, cloning tax 3 copies its rate, so the new line ends in the same rate text as tax 3's line. The provider formats both with the same conversion, so the comparison does not depend on how a decimal is rendered.

The prefix check assumes the new row gets a local id above every existing one. With an identity or autoincrement key that is probably so. It is also the behaviour the twice-run test already relies on when it says rows are "updated rather than deleted and added again". If the key strategy ever changed, this assertion is the one that would tell us.

Splitting on colons assumes names contain no colon. The names in these tests, such as "Havale/EFT", "Satıcı Öder", "KDV %0" and "Türkiye", contain none. The twice-run test currently hard-codes 77. I point it at the shared `NewStoreId` constant so the two tests describe the same idea of "a store id the stubs do not serve yet". I also update its comment, which currently names 77 literally. The header comment gains sentences for the unchanged re-import and the cloned-row cases. The `Snapshot` summary now describes the separated format and the added ISO code. The `Row` remark about callers holding `Stubs.Gate` stays true, because the theory calls it inside the lock.

The helper throws `ArgumentOutOfRangeException` for an unknown table name. A typo in an `InlineData` then fails loudly instead of comparing two empty listings and passing. The new helpers are private to this class and nothing outside calls `Snapshot` or `Row`, so renaming internals here affects no other code.

@@ -2,8 +2,10 @@
  * Covers the store lookup imports: six lookup lists, plus countries with their cities and
  * districts, read from Stubs.Store into Db. The first tests check counts and named values after a
  * single import. A second import after edits must update rows in place by store id, keep their
- * local ids and add new store rows. An import against a stopped store must leave every table as it
- * was, compared through Snapshot.
+ * local ids and add new store rows. A second import with no store changes must leave every table
+ * exactly as it was. A store row cloned from an existing one under a new store id must be added
+ * after every existing row of its table, with the same rate or parent link as its template. An
+ * import against a stopped store must leave every table as it was, compared through Snapshot.
  */
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,9 @@
 
 public class LookupTests : ImportedStoreTestBase
 {
+    // A store id that none of the stub tables serve before a test adds it.
+    private const int NewStoreId = 77;
+
     [Fact]
     public async Task LookupListsAreImportedFromTheStore()
     {
@@ -50,6 +55,22 @@
     }
 
     [Fact]
+    public async Task ImportRunTwiceWithoutStoreChangesLeavesEverythingAsItWas()
+    {
+        await ImportLookupsAsync();
+        await Get<ICountryService>().ImportAsync();
+        NewScope();
+        var before = await Snapshot();
+
+        await ImportLookupsAsync();
+        await Get<ICountryService>().ImportAsync();
+
+        NewScope();
+        // Same store data, same rows: no duplicates, no renumbered local ids and no moved links.
+        Assert.Equal(before, await Snapshot());
+    }
+
+    [Fact]
     public async Task ImportRunTwiceUpdatesByStoreIdWithoutDuplicates()
     {
         await ImportLookupsAsync();
@@ -71,8 +92,8 @@
                 Row(table, id)["name"] = "Yeni " + table;
             Row("taxes", 3)["rate"] = 18;
             Row("districts", 5)["cityId"] = 6; // moved from İzmir to Ankara
-            // A tax with new store id 77 must be added, taking the tax count from 3 to 4.
-            Stubs.Store["taxes"]!.AsArray().Add(new JsonObject { ["id"] = 77, ["name"] = "KDV %0", ["rate"] = 0 });
+            // A tax with the new store id must be added, taking the tax count from 3 to 4.
+            Stubs.Store["taxes"]!.AsArray().Add(new JsonObject { ["id"] = NewStoreId, ["name"] = "KDV %0", ["rate"] = 0 });
         }
         await ImportLookupsAsync();
         await Get<ICountryService>().ImportAsync();
@@ -96,6 +117,45 @@
         Assert.Equal((districtLocalId, "Yeni districts", 6), (district.Id, district.Name, district.City.DordaViaId));
     }
 
+    // Every store table the imports read except currencyTypes and countries. A cloned currency
+    // would carry its template's code, and these tests never edit the store's country list.
+    [Theory]
+    [InlineData("sources", 16)]
+    [InlineData("taxes", 3)]
+    [InlineData("orderStatuses", 1)]
+    [InlineData("paymentTypes", 1)]
+    [InlineData("cargoFeeTypes", 1)]
+    [InlineData("cities", 6)]
+    [InlineData("districts", 5)]
+    public async Task NewStoreRowIsAddedAfterTheExistingRows(string table, int templateId)
+    {
+        await ImportLookupsAsync();
+        await Get<ICountryService>().ImportAsync();
+        NewScope();
+        var before = await Lines(table);
+        // The template's last column is its rate, or the local id of its parent for cities and
+        // districts. A clone of it must be imported with the same value.
+        var templateExtra = before.Single(l => l.StartsWith(templateId + ":")).Split(':')[2];
+
+        lock (Stubs.Gate)
+        {
+            // Cloning keeps every field the store serves; only the store id and name change.
+            var row = Row(table, templateId).DeepClone().AsObject();
+            row["id"] = NewStoreId;
+            row["name"] = "Yeni " + table;
+            Stubs.Store[table]!.AsArray().Add(row);
+        }
+        await ImportLookupsAsync();
+        await Get<ICountryService>().ImportAsync();
+
+        NewScope();
+        var after = await Lines(table);
+        // Existing rows keep their order and values, and the new row takes the next local id.
+        Assert.Equal(before, after.Take(before.Count));
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Equal($"{NewStoreId}:Yeni {table}:{templateExtra}", after[^1]);
+    }
+
     [Fact]
     public async Task UnreadableStoreLeavesTheDataUntouched()
     {
@@ -114,21 +174,40 @@
         Assert.Equal(before, await Snapshot());
     }
 
+    private static readonly string[] SnapshotTables =
+        ["sources", "taxes", "currencyTypes", "orderStatuses", "paymentTypes", "cargoFeeTypes", "countries", "cities", "districts"];
+
     /// <summary>
-    /// Joins each lookup table, ordered by local id, into one string of store id, name and selected
-    /// columns, with tables separated by |. A single equality therefore catches any change in row
-    /// order, ids, names, rates, codes or parent links.
+    /// Joins the Lines of every lookup table, rows separated by commas and tables by |. A single
+    /// equality therefore catches any change in row order, ids, names, rates, codes, ISO codes or
+    /// parent links.
     /// </summary>
-    private async Task<string> Snapshot() => string.Join("|",
-        string.Join(",", await Db.Sources.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name).ToListAsync()),
-        string.Join(",", await Db.Taxes.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name + x.Rate).ToListAsync()),
-        string.Join(",", await Db.CurrencyTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name + x.Code).ToListAsync()),
-        string.Join(",", await Db.OrderStatuses.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name).ToListAsync()),
-        string.Join(",", await Db.PaymentTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name).ToListAsync()),
-        string.Join(",", await Db.CargoFeeTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name).ToListAsync()),
-        string.Join(",", await Db.Countries.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name).ToListAsync()),
-        string.Join(",", await Db.Cities.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name + x.CountryId).ToListAsync()),
-        string.Join(",", await Db.Districts.OrderBy(x => x.Id).Select(x => x.DordaViaId + x.Name + x.CityId).ToListAsync()));
+    private async Task<string> Snapshot()
+    {
+        var tables = new List<string>();
+        foreach (var table in SnapshotTables)
+            tables.Add(string.Join(",", await Lines(table)));
+        return string.Join("|", tables);
+    }
+
+    /// <summary>
+    /// Lists one table, ordered by local id, as "store id:name:extra" strings. Extra is the rate,
+    /// code, ISO code or parent local id that the table carries, and empty otherwise. The colons
+    /// keep a store id from running into the name that follows it.
+    /// </summary>
+    private Task<List<string>> Lines(string table) => table switch
+    {
+        "sources" => Db.Sources.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":").ToListAsync(),
+        "taxes" => Db.Taxes.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":" + x.Rate).ToListAsync(),
+        "currencyTypes" => Db.CurrencyTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":" + x.Code).ToListAsync(),
+        "orderStatuses" => Db.OrderStatuses.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":").ToListAsync(),
+        "paymentTypes" => Db.PaymentTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":").ToListAsync(),
+        "cargoFeeTypes" => Db.CargoFeeTypes.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":").ToListAsync(),
+        "countries" => Db.Countries.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":" + x.Iso2).ToListAsync(),
+        "cities" => Db.Cities.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":" + x.CountryId).ToListAsync(),
+        "districts" => Db.Districts.OrderBy(x => x.Id).Select(x => x.DordaViaId + ":" + x.Name + ":" + x.CityId).ToListAsync(),
+        _ => throw new ArgumentOutOfRangeException(nameof(table), table, "No such lookup table.")
+    };
 
     /// <summary>
     /// Uses Single, unlike the base class's First, so it also fails if a table holds a duplicate
